When several receivers are registered on a port or socket and one of them throws, the rest never get that chunk of data. Later kinds of receiver miss it for good, and complete lines already buffered wait until more data happens to arrive. Every registered receiver should get all the data it is due, whatever another one does. The failure must still reach the caller of handleReceivedData, but only after delivery. It should be a general Exception that says which receiver failed and why, mentions any further failures, and carries the original error as its inner exception.

handleReceivedData hands one chunk to three groups of delegates in turn: decoded text, raw bytes, then complete lines. Each group is a plain foreach that calls tmpDele directly. An exception from any of those calls leaves the method at once, so one misbehaving receiver decides what all the others get to see.

The damage depends on where the exception starts. If a text receiver throws, the remaining text receivers are skipped, and so are the raw and line groups. For the line group this is worse than one missed call, because decoded text accumulates in lineDataBuffer and the chunk never gets there. Suppose a text receiver throws on "he" and accepts "llo\n". Under the present lines a line receiver is later given "llo", which is a wrong line and not merely a late one. With the failure contained, "he" is buffered as usual and the line receiver gets "hello".

Inside the line loop the fault looks different. A line is removed from lineDataBuffer before it is delivered, so a throwing receiver does not see the same line again, but the lines behind it are stranded. Take newLine as "\n" and a chunk "a\nb\n", with a receiver that throws on "a". Today "a" is delivered, the exception escapes, and "b\n" stays in the buffer until another chunk arrives. On a request and reply link that chunk may never come. With the new lines "b" is delivered in the same call, and the exception follows once the loop has run out of lines.

So each delegate call needs its own try, placed inside the foreach and not around it. A try around a whole group would let the next group run but would still skip the remaining receivers of the failing one, and in the line loop it would still strand lines. The catch records the failure and the loop moves on to the next receiver.

Swallowing the failure would be the easy way out, and it would be wrong. This class has no channel of its own for reporting a receiver's error, and whoever calls handleReceivedData learns of the problem today through the exception. I keep that: failures are collected in a local list, and if the list is not empty when delivery is finished, an exception goes to the caller. The throw sits after the line block, outside all three conditions, so it applies whichever group the failure came from.

What to throw deserves some thought. Throwing the caught object again from a later point would keep its type but overwrite its stack trace, which is the part that helps most in finding the faulty receiver. I therefore wrap it in a new Exception with the original as InnerException. The message gives the kind of receiver, the method behind the delegate and the original text. For a method onLine in a class Logger that throws with the text "bad value", the message reads: The line receive delegate 'Logger.onLine' failed: bad value. Today the caller sees only "bad value".

The cost is that the type seen by the caller changes. Code that catches a specific type around handleReceivedData would no longer match a receiver's exception of that type. CommonSocket passes its received data to this method, so its catch clauses should be checked for that. I think a general type is also the more honest answer there: an I/O error raised inside a receiver is not necessarily an error of the port that delivered the data, and it probably should not be taken for one.

Several calls can fail on one chunk, for instance when a receiver rejects every line. Only one exception can be thrown, so the first one sets the message and the inner exception, and the number of others is appended. If the receiver above threw on both "a" and "b", the text would end with (further failures on the same data: 1). The first failure is the most useful one to show, since later ones are often its consequence.

A few cases keep their present behaviour. A ThreadAbortException is raised again by the runtime at the end of the catch block, so aborting the receiving thread from within a receiver still ends delivery there and then. A decoding error from byteToStr is not a receiver's failure and still escapes immediately. If a registered delegate combines several methods, its Method property names only the last of them, so the name in the message can mislead in that case, while the inner exception's trace still shows the real place.

Tests should pin down delivery and reporting together. One registers a throwing text receiver beside a raw and a line receiver, and checks that both get the chunk before the exception arrives. Another sends "a\nb\n" to a receiver that throws on "a" and expects "b" within the same call. A third lets two calls fail and checks the message, the count and that InnerException is the first original object. A last one confirms that nothing is thrown when every receiver succeeds.

@@ -107,9 +107,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the error for one failed delegate call. The original exception is kept as the
+		/// inner exception, so its type and stack trace are not lost.
+		/// </summary>
+		private Exception describeFailure( string kind, Delegate dele, Exception ex ) {
+			string receiver = dele.Method.DeclaringType+"."+dele.Method.Name;
+			return new Exception( "The "+kind+" receive delegate '"+receiver+"' failed: "+ex.Message, ex );
+		}
+
+		/// <summary>
+		/// Throws the first collected failure and mentions how many followed it. Does nothing when
+		/// every delegate call succeeded.
+		/// </summary>
+		private void throwFailures( ArrayList failures ) {
+			if( failures.Count == 0 )
+				return;
+			Exception first = (Exception)failures[0];
+			if( failures.Count == 1 )
+				throw first;
+			throw new Exception( first.Message+" (further failures on the same data: "+(failures.Count-1)+")", first.InnerException );
+		}
+
+		/// <summary>
+		/// A receive delegate that throws does not keep the data from the other delegates. Its
+		/// failure is thrown to the caller after everything has been delivered.
+		/// </summary>
 		public virtual void handleReceivedData( byte [] data ) {
 			if( data == null )
 				return;
+			ArrayList failures = new ArrayList();
 			// The data available callback runs only after the bytes are queued and the lock is
 			// released.
 			if( !isDataToBeHandled() ) {
@@ -127,12 +154,22 @@
 			if( deleRecvData.Count > 0 ) {
 				string strData = byteToStr(data);
 				foreach( SerialReceiveData tmpDele in deleRecvData ) {
-					tmpDele( strData );
+					try {
+						tmpDele( strData );
+					}
+					catch( Exception ex ) {
+						failures.Add( describeFailure( "data", tmpDele, ex ) );
+					}
 				}
 			}
 			if( deleRecvRaw.Count > 0 ) {
 				foreach( SerialReceiveRaw tmpDele in deleRecvRaw ) {
-					tmpDele( data );
+					try {
+						tmpDele( data );
+					}
+					catch( Exception ex ) {
+						failures.Add( describeFailure( "raw", tmpDele, ex ) );
+					}
 				}
 			}
 			// Decoded text accumulates in lineDataBuffer, and each complete line is delivered
@@ -149,11 +186,18 @@
 						lineDataBuffer.Remove( 0, idx+newLine.Length );
 						lineData = lineDataBuffer.ToString();
 						foreach( SerialReceiveLine tmpDele in deleRecvLine ) {
-							tmpDele( line );
+							// Caught per call, so the lines still in the buffer are delivered too.
+							try {
+								tmpDele( line );
+							}
+							catch( Exception ex ) {
+								failures.Add( describeFailure( "line", tmpDele, ex ) );
+							}
 						}
 					}
 				} while(idx != -1);
 			}
+			throwFailures( failures );
 		}
 
 		public virtual void setNewLine( string newLine ) {
